Progress of a leave-one-out test can only be followed for whichever test was started last. The controller keeps one algorithm instance for every request and user. If two people run tests at the same time, or one person starts a second test, every progress poll reports on the newest test, so each progress bar shows someone else's run. A page should be able to name the test it started and poll that test's progress. The existing behaviour of starting and polling without naming a test has to keep working.

The controller keeps a single static `_method` field. `StartDataSet` builds a NaCoDAE or INNk instance, assigns it to that field and then runs `LeaveOneOutTest` synchronously, so the request blocks until the test finishes. Meanwhile the page polls `GetProgress`, which reads `_method?.GetProgression()`. The comment on the field already admits the weakness: a new test replaces the one `GetProgress` reports on. Nothing in `GetProgress` says which test is being asked about, so it cannot answer for anything but the latest.

Take two concrete runs. User A calls `StartDataSet(1)`. Shortly after, user B calls `StartDataSet(9, 1, k: 3, localOrGlobal: "global")`. From that moment `_method` is B's INNk instance. A's poll returns B's progression, which may be near 0 while A's own test is nearly done. Once B's test finishes, A keeps seeing B's final value until A's own request returns. A's progress bar is wrong for as long as both tests run.

The obvious fix is to let the page identify its run. The request blocks until the result is ready, so the server cannot hand out an id in the `StartDataSet` response in time for polling. The id has to exist before the test starts. I add an optional `runId` string to both `StartDataSet` and `GetProgress`. The page sends the same id to both. `Index` also puts a fresh GUID in `ViewBag.RunId`, so the page does not have to generate one itself. It is only a convenience; any non-empty string the client chooses works.

On the server the running tests live in a static `ConcurrentDictionary<string, ICcbrAlgorithm>` keyed by run id. It must be concurrent because `StartDataSet` and `GetProgress` run on different request threads at the same time. The test is registered with `TryAdd` before `LeaveOneOutTest` starts, so the very first poll already finds it. If the id is already taken by a running test, the request gets a 409 `HttpStatusCodeResult` and does not start a second test. Otherwise the second test would silently take over the first one's id, which is the same confusion in a smaller form. The refused request returns before touching `_method`, so it does not disturb the fallback either. A DataBased request still runs the attribute combiner before the refusal. That step only stores rules not stored yet, so repeating it is harmless.

Removal happens in a `finally` around the call to `LeaveOneOutTest`. Finished runs do not pile up in a static dictionary for the lifetime of the application, and a test that throws frees its id just like one that completes. The removal sits behind the same non-empty id check as the registering. A rejected duplicate never reaches the `try`, so it cannot remove the other run's entry. I use the two-statement `out` variable form rather than a discard, matching the older C# the project probably targets; the file does use `?.`, so C# 6 is safe.

I keep `_method`. `GetProgress()` without an id must keep reporting on the latest test. The program already relies on that: after `StartDataSet(1)` completes, a parameterless `GetProgress()` is expected to return 100. With the fallback, that call still reads `_method` and still returns the finished instance's progression. I rewrite the comments on the field and around the assignment, because "a new test replaces the one GetProgress reports on" is no longer the whole story.

In `GetProgress`, an empty or missing id uses `_method`. A given id looks the run up in the dictionary. An unknown id yields null and therefore 0, through the existing `?? 0d`. That covers an id whose test has not registered yet, one that has already finished, and one that never existed. The response shape stays a bare `Json(progress)` double without `AllowGet`, so the page still POSTs and reads a number as before. Only the extra parameter is new.

One consequence of dropping finished runs: a poll that arrives after the test ended but before the page has handled the partial view sees 0 instead of 100. The page receives the result in the `StartDataSet` response anyway and should stop polling when it does. I accept that rather than keeping finished runs around indefinitely. The comment in `GetProgress` spells out that 0 covers "not started yet or already finished", so the behaviour is documented.

Everything that works today stays the same. `StartDataSet(1)`, `StartDataSet(1, inferenceMethod: ...)` and `StartDataSet(9, 1, k: 3, localOrGlobal: "global")` compile unchanged because `runId` is the last optional parameter. With no id they skip the dictionary entirely and return the same `PartialView` of the `LeaveOneOutTest` result. `Index` still returns the same model, and the extra ViewBag entry does not affect it. The algorithm selection switch, its defaults and the DataBased attribute-combiner step are untouched.

Tests should pin down several things. A parameterless `GetProgress` after a finished test still returns 100. `GetProgress("x")` returns 0 for an id no test is running under, both before a test and after `StartDataSet(1, runId: "x")` completes. Starting a test with an id that is currently registered yields a 409 and leaves the other run's progress readable. Checking the running case needs the test to be started on another thread, polling `GetProgress` with its id while it runs, and expecting a value that rises towards 100 and is independent of a second concurrent run under a different id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -13,10 +14,16 @@
     public class DatasetTestController : Controller
     {
         /// <summary>
-        /// Static, so one algorithm instance is shared by every request and user; a new test
-        /// replaces the one GetProgress reports on.
+        /// The most recently started test. GetProgress falls back to it when the caller does not
+        /// say which test it is polling.
         /// </summary>
         private static ICcbrAlgorithm _method;
+
+        /// <summary>
+        /// Tests still running, keyed by the run id the client passed when starting them, so every
+        /// user can poll the progress of their own test while other tests run at the same time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ICcbrAlgorithm> _runs = new ConcurrentDictionary<string, ICcbrAlgorithm>();
 
         // GET: DatasetTest
         public ActionResult Index()
@@ -33,6 +40,8 @@
             viewModel.AttributeSelectionFunctions = (AttributeSelectionFunctions[])Enum.GetValues(typeof(AttributeSelectionFunctions));
             viewModel.ThresholdFunctions = (ThresholdFunctions[])Enum.GetValues(typeof(ThresholdFunctions));
             viewModel.InferenceMethods = (InferenceMethods[])Enum.GetValues(typeof(InferenceMethods));
+            // A fresh id the page can send with StartDataSet and GetProgress to follow its own test.
+            ViewBag.RunId = Guid.NewGuid().ToString("N");
 
 			return View(viewModel);
         }
@@ -48,7 +57,8 @@
 		/// <param name="localOrGlobal">INNk should find the nearest neighbours "local", "global" or "model"</param>
 		/// <param name="retrievalSetSize">The retrieval set that NaCoDAE should take</param>
 		/// <param name="thresholdValue">The minimum confidence value NaCoDAE should search possible solutions in</param>
-		public ActionResult StartDataSet(int datasetId, int algorithm = 0, int thresholdFunc = 0, int simFunc = 0, int attrSelectFunc = 0, int k = 0, string localOrGlobal = "", int retrievalSetSize = 5, double thresholdValue = 0.4, int inferenceMethod = 0)
+		/// <param name="runId">Optional id chosen by the client; pass the same id to GetProgress to follow this test</param>
+		public ActionResult StartDataSet(int datasetId, int algorithm = 0, int thresholdFunc = 0, int simFunc = 0, int attrSelectFunc = 0, int k = 0, string localOrGlobal = "", int retrievalSetSize = 5, double thresholdValue = 0.4, int inferenceMethod = 0, string runId = null)
 		{
 			var dataSet = DatasetRepository.GetById(datasetId);
 			// DataBased inference reads the rules mined from the stored cases; this stores those
@@ -74,18 +84,42 @@
 			}
 
 
-			// The local runs this request's own test; the field only lets GetProgress report on
-			// the latest one. Runs synchronously, so this request blocks until the whole test
-			// completes while GetProgress is polled from other requests.
+			// Register under the run id before starting, so GetProgress finds the test from the
+			// first poll on; a second test under an id that is still running is refused.
+			if (!string.IsNullOrEmpty(runId) && !_runs.TryAdd(runId, method))
+				return new HttpStatusCodeResult(409, "A test with this run id is already running");
+
+			// The local runs this request's own test; the field keeps the latest one for callers
+			// that poll without a run id. Runs synchronously, so this request blocks until the
+			// whole test completes while GetProgress is polled from other requests.
 			_method = method;
-			var resultViewModel = method.LeaveOneOutTest();
-			return PartialView(resultViewModel);
+			try
+			{
+				var resultViewModel = method.LeaveOneOutTest();
+				return PartialView(resultViewModel);
+			}
+			finally
+			{
+				// The run is over, finished or failed; drop it so finished runs do not pile up.
+				if (!string.IsNullOrEmpty(runId))
+				{
+					ICcbrAlgorithm finished;
+					_runs.TryRemove(runId, out finished);
+				}
+			}
 		}
 
-		public ActionResult GetProgress()
+		public ActionResult GetProgress(string runId = null)
 		{
-			// Returns 0 when no test has been started since the application began.
-			var progress = _method?.GetProgression() ?? 0d;
+			// Without a run id this reports on the latest test started, and 0 when none has been
+			// started since the application began. With a run id it reports on that test, and 0
+			// when no test is running under that id (not started yet, or already finished).
+			ICcbrAlgorithm method;
+			if (string.IsNullOrEmpty(runId))
+				method = _method;
+			else if (!_runs.TryGetValue(runId, out method))
+				method = null;
+			var progress = method?.GetProgression() ?? 0d;
 			// Json without AllowGet, so MVC refuses GET requests here; the client has to POST.
 			return Json(progress);
 		}
